The supply voltage action can stop halfway. An energy supply type it cannot map is noticed only after the configured voltages have gone to the device controller. Contradictory voltages are not noticed at all: a minimum above the maximum, or a voltage below zero, is handed over as it stands.

Settings like these should be refused before the transaction opens, with nothing written. Bad voltages should raise an InvalidOperationException naming every problem at once; an unmapped type keeps its present exception. Unset voltages, zero and equal limits must stay accepted, and valid settings must be written as today.

The weakness is one of order. Execute fetches the device controller, opens an OsTrans and starts writing, and only near the end does it call ConvertEnergySupplyType. The comment above that call admits the consequence: an unmapped value throws with the voltage writes already made and EndUpdate not reached. Nothing about that failure depends on the controller or on the writes before it. The answer is known from the property alone, so there is no reason to learn it that late.

The second gap sits next to the first. The minimum and maximum are written whenever they are configured, and the maximum, for instance, goes straight from its property to SetMaximalDcSupplyVoltage. Neither value is held against the other, and neither property says that they form a range. The controller may have its own opinion about an inverted range, but whether it objects, and how clearly, still has to be checked. This action is the place where both numbers are known together, so it can give a precise message without relying on that.

Take a minimum of 600, a maximum of 500 and the type None. Under the present lines both limits are handed to the controller, the type maps to None and is written, and if the controller raises no objection EndUpdate completes the transaction with an inverted range. Under the new lines the comparison 600 > 500 is true, so an InvalidOperationException leaves Execute before OsTrans is constructed. Its text says that the min. nominal voltage 600V is above the max. nominal voltage 500V, which is what someone correcting the configuration needs.

Now take a nominal voltage of 540 with an energy supply type outside None and VKR0. Today the 540 is written first, then the switch falls to its default branch and throws ArgumentOutOfRangeException for supplyType, leaving the block through disposal. With the mapping moved up, the same exception with the same parameter name is thrown, but the 540 never reaches the controller. A caller that handles this exception keeps working; what differs is that no voltage has been written or announced in the log by then.

I could leave the order alone and rely on disposal to undo the partial writes. The existing comment only says that the block is left through disposal; it makes no promise about what that does to values already set, and I do not want correctness to hang on it. Checking first removes the question for every failure that can be foreseen. Failures raised by the controller itself during a write are a different matter, and the transaction still covers them exactly as it does now.

Another option is to validate in the property setters. That suits this class badly, because the limits are independent properties and can be assigned in any order. Someone moving from one range to another would pass through a moment where the new minimum is above the old maximum, and a setter would refuse a sequence that ends in a perfectly good state. Execute is the first point at which the settings are meant to be complete, so the check belongs there.

Within Execute I keep fetching the controller as the first step, so a context that cannot supply one still fails at the same point as before. The type is mapped next and the voltages are checked after it. That order matters when both are wrong: such a configuration raises ArgumentOutOfRangeException today, and it should go on doing so instead of switching to a new exception type. The mapped value then stays in a local variable that the write inside the transaction uses.

The voltage check gathers its findings in a list and throws once. With a minimum of 600, a maximum of 500 and a supply voltage of -400, stopping at the first finding would send the person back twice, while one message with both sentences lets them repair everything in one go. InvalidOperationException fits because Execute has no bad argument here: the object's own state does not allow the operation. It also keeps voltage problems distinguishable from the unmapped type.

The boundaries need care. Equal limits are accepted, since the comparison is strictly greater, and a fixed voltage is a reasonable thing to express that way. Null must go on meaning that a value is not configured, and C# helps here: a comparison between nullable integers is false when either side is null. A lone minimum or a lone maximum therefore passes, as does an unset voltage in the test for values below zero. Zero is accepted too, because it may carry a meaning for the controller that I should not rule out from here.

I deliberately do not compare the nominal voltage with the limits. It is tempting, but I am not certain that every configuration states it on the same basis as the two DC limits, and rejecting a working setup would be worse than missing an odd one. For the same reason I do not compare a lone limit with whatever the controller already holds. A value below zero and a minimum above the maximum are wrong under any reading, so those are the rules I am willing to enforce.

The descriptions have to follow the behaviour. The opening comment places the mapping next to the write, and the remark inside the transaction explains a partial failure that no longer happens, so both need new wording. The two limit properties should state how they relate, since that is where someone configuring them will look. The class is registered in the container as ISetSupplyVoltageAction, and neither its constructor nor any public member changes, so that registration keeps compiling and resolving as before.

Tests should use a controller double that records its calls. An unmapped type together with configured voltages should give ArgumentOutOfRangeException and no recorded write. Limits of 600 and 500 should give InvalidOperationException and no write, and adding a negative supply voltage should put both problems into one message. On the accepting side I want limits of 500 and 500, each limit alone, a zero voltage, and a fully valid configuration whose writes arrive in the present order with the energy supply type last.

@@ -1,13 +1,16 @@
 /*
- * Applies supply settings to the context's device controller inside one OsTrans. The supply
- * voltage is written only when it differs from the stored one, and the nominal, minimum and
- * maximum DC voltages only when configured. The energy supply type is written every time, after
- * mapping it to the atoms services enum. EndUpdate is the last step in the using block, so it runs
- * only when every earlier write succeeded.
+ * Applies supply settings to the context's device controller inside one OsTrans. Before that
+ * transaction opens, the energy supply type is mapped to the atoms services enum and the voltages
+ * are checked, so an unmapped type or contradictory voltages fail before anything is written. The
+ * supply voltage is written only when it differs from the stored one, and the nominal, minimum and
+ * maximum DC voltages only when configured. The energy supply type is written every time.
+ * EndUpdate is the last step in the using block, so it runs only when every earlier write
+ * succeeded.
  */
 namespace Landalia.Projector.Actions.Actions
 {
     using System;
+    using System.Collections.Generic;
 
     using Landalia.Projector.ActionsCore;
     using Landalia.Projector.ActionsCore.DeviceControllerActions;
@@ -35,6 +38,12 @@
         public void Execute(IGenerationContext context)
         {
             IDeviceController deviceController = context.Get<IDeviceController>();
+
+            // Both steps can throw and need nothing from the controller, so they run before the
+            // transaction opens. An unmapped type is reported ahead of any voltage problem.
+            var energySupplyType = ConvertEnergySupplyType(this.EnergySupplyType);
+            this.CheckVoltages();
+
             // Every write below belongs to this transaction; an exception before EndUpdate leaves
             // the block through disposal only.
             using (var osTransaction = new OsTrans(deviceController, "SetSupplyVoltageAction"))
@@ -67,9 +76,7 @@
                     deviceController.SetMaximalDcSupplyVoltage(this.MaxNominalVoltage.Value);
                 }
 
-                // Runs after the voltage writes, so an unmapped value throws with those writes
-                // made but EndUpdate not reached.
-                var energySupplyType = ConvertEnergySupplyType(this.EnergySupplyType);
+                // Mapped before the transaction opened; written on every run.
                 Logger.Info("Setting energy supply type to {0}", energySupplyType);
                 deviceController.SetEnergySupplyType(energySupplyType);
 
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// Maps the two values None and VKR0 one to one; any other value throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Execute calls this before it writes any voltage.
         /// </summary>
         private static BelneVel.AtomsServices.EnergySupplyType ConvertEnergySupplyType(
             Landalia.Projector.ActionsCore.DeviceControllerActions.EnergySupplyType supplyType)
@@ -95,12 +102,58 @@
             }
         }
 
+        /// <summary>
+        /// Refuses voltages below zero and a minimum above the maximum. All problems found are
+        /// reported together in one InvalidOperationException. The nominal voltage is not compared
+        /// with the limits.
+        /// </summary>
+        private void CheckVoltages()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, "supply voltage", this.SupplyVoltage);
+            AddIfNegative(problems, "nominal voltage", this.NominalVoltage);
+            AddIfNegative(problems, "min. nominal voltage", this.MinNominalVoltage);
+            AddIfNegative(problems, "max. nominal voltage", this.MaxNominalVoltage);
+
+            // With either limit unset the comparison is false, so a single limit is accepted.
+            if (this.MinNominalVoltage > this.MaxNominalVoltage)
+            {
+                problems.Add(string.Format(
+                    "The min. nominal voltage {0}V is above the max. nominal voltage {1}V.",
+                    this.MinNominalVoltage,
+                    this.MaxNominalVoltage));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for a voltage below zero; an unset voltage and 0 are accepted.
+        /// </summary>
+        private static void AddIfNegative(ICollection<string> problems, string name, int? voltage)
+        {
+            if (voltage < 0)
+            {
+                problems.Add(string.Format("The {0} {1}V is below zero.", name, voltage));
+            }
+        }
+
         #endregion
 
         public Landalia.Projector.ActionsCore.DeviceControllerActions.EnergySupplyType EnergySupplyType { get; set; }
 
+        /// <summary>
+        /// Upper DC limit; when both limits are configured it may not be below MinNominalVoltage.
+        /// </summary>
         public int? MaxNominalVoltage { get; set; }
 
+        /// <summary>
+        /// Lower DC limit; when both limits are configured it may not be above MaxNominalVoltage.
+        /// </summary>
         public int? MinNominalVoltage { get; set; }
 
         public int? NominalVoltage { get; set; }
